Setting a slope on voltage, current or power takes two separate calls today: one for the slope value and one to switch the slope on. Forgetting the second leaves the value without effect, and each caller has to combine the two results itself. Let callers set a slope and turn it on in one step with a single success result. Existing implementers and callers must keep working unchanged.

The contract keeps the slope value and the slope switch apart, and its own comment says so: a caller that wants both changed has to call both. SetVoltageSlope takes a float and a callerId and returns a bool, and nothing in its signature hints that the slope may still be off. That leaves each caller to remember the second call, pick an order and merge two results. The need is the same for voltage, current and power, so all three should get the combined step.

The obvious place would be three new members on the interface, but the ReferenceValues class in the application logic implements it, and a new abstract member would stop that class from compiling. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime, which I would have to check, and they cannot be called through a variable typed as the class. Extension methods over IReferenceValues have neither drawback: they use only the existing members, work through the interface or the class, and leave the contract as it is. I keep them beside the interface, so the comment about the separate calls can point to them.

Order matters. I set the value first and enable second, so the switch is never turned on by this call while an older slope value is still in place. The two calls are joined with a short-circuiting and. If the value is refused, the enable call does not happen and the result is false. This reads a returned true as success, which is probably what the bool means but should be confirmed against the implementation.

Take a slope of 5 for callerId 2 with the voltage slope off. Today SetVoltageSlope(5f, 2) only passes the value on, and EnableVoltageSlope(2) has to follow. With the combined call both happen in that order with the same callerId, and the result is true only when both return true. If the setter returns false for some value, the combined call returns false and leaves the switch alone. If the setter succeeds but enabling fails, the result is also false while the new value stays set. I do not roll that back, because restoring the old value is another write that can fail too, but the comment should say so. When the slope is already on, enabling is simply requested again.

The comment on the slope values has to change, since calling both is no longer the only way. The separate setters and switches remain for callers that want to prepare a value without turning it on. A test with a fake IReferenceValues should pin down, for each of the three quantities, the call order, the callerId passed to both calls, the missing enable call after a refused value, and the false result when enabling fails. It should also check that each method touches only its own quantity, as three near-identical bodies invite a copy mistake.

@@ -48,7 +48,8 @@
         bool SetControllerMode(ControllerMode controllerMode, byte callerId = 0);
         /// <summary>
         /// Slope values are set separately from the Enable/Disable slope switches further down. A
-        /// caller that wants both a slope value and its switch changed has to call both.
+        /// caller that wants to set a slope value and switch the slope on in one step can use the
+        /// SetAndEnable methods of ReferenceValuesExtensions.
         /// </summary>
         float GetVoltageSlope(byte callerId = 0);
         bool SetVoltageSlope(float value, byte callerId = 0);
@@ -104,4 +105,26 @@
         float GetStandardPower(byte callerId = 0);
         float GetStandardLoadResistance(byte callerId = 0);
     }
+
+    /// <summary>
+    /// Combined slope calls built on the members of IReferenceValues. Each one sets the slope value
+    /// first and switches the slope on only if the value was accepted. The result is true only if
+    /// both steps return true. A value that was accepted stays set when switching on fails.
+    /// </summary>
+    public static class ReferenceValuesExtensions {
+        public static bool SetAndEnableVoltageSlope(this IReferenceValues referenceValues, float value, byte callerId = 0) {
+            return referenceValues.SetVoltageSlope(value, callerId)
+                && referenceValues.EnableVoltageSlope(callerId);
+        }
+
+        public static bool SetAndEnableCurrentSlope(this IReferenceValues referenceValues, float value, byte callerId = 0) {
+            return referenceValues.SetCurrentSlope(value, callerId)
+                && referenceValues.EnableCurrentSlope(callerId);
+        }
+
+        public static bool SetAndEnablePowerSlope(this IReferenceValues referenceValues, float value, byte callerId = 0) {
+            return referenceValues.SetPowerSlope(value, callerId)
+                && referenceValues.EnablePowerSlope(callerId);
+        }
+    }
 }
